The conversion tests mostly compare document totals. Of the four invoices made from a proforma, offer, order and receipt, only the first has its item checked. Corrections are checked by item names and an unpaired set of links. A conversion that loses a quantity, mixes up items or alters its source document could therefore pass. Make the tests pin down the name, quantity and gross of every item on converted invoices, corrections and clones, cover sources with several VAT rates, check exported items individually, and show that source documents, including an order behind an advance invoice, stay unchanged.

The tests here drive the list commands as the program does, and they check the new documents well at header level: numbers, contractors, gross and the unpaid amount. Items get much less attention. In the test that turns four source documents into invoices, a single assertion looks at an item, and it looks only at the first invoice, comparing quantity 2 and the name Towar 100. The offer, the order and the receipt are trusted on their gross alone.

That trust is weak because a gross total can be right while the item beneath it is wrong. The order is seeded as 3 pieces at 10 net with 5% VAT, so its invoice is worth 31.5. If the conversion wrote quantity 1 with a gross of 31.5, or dropped the item name, the header assertion would still see 31.5 and the test would pass. With the new check the expected item is Towar 10, quantity 3, gross 31.5, and a quantity of 1 fails at once.

The same test seeds each source with one item, so it cannot tell a conversion that copies every item from one that copies just the first. I want a case with several items at different VAT rates for each source type. With 2 × 100 at 23%, 3 × 50 at 8% and 1 × 10 at 5%, the items are worth 246, 162 and 10.5, and the invoice 418.5. A lost item then shows both in the item count and in the total.

I make that case a theory over the four source types instead of adding items to the existing test. The existing one is about consecutive numbering across different sources, and its short expected arrays are easy to read. A theory also gets fresh data for each row, so each invoice is the only one in its database and takes the first number. If only the receipt path is broken, only that row fails.

Each source type has its own command and is opened from one of two list categories, so the theory needs somewhere to choose between them. A small switch does this, with proforma and receipt opened from the sales list and offer and order from the orders list, exactly as the direct calls do. An unexpected type throws, so a badly extended row cannot quietly convert nothing.

For the item comparison I write one helper that takes the document and the expected name, quantity and gross of each item. It sorts by name with ordinal comparison, because I don't want to rely on the order in which the items come back. That puts Towar 10 before Towar 100 and Towar 100 before Towar 50, which looks odd but is stable under any culture. It compares the count first, so an extra item fails too, and the existing check of quantity, name and singleness on the first invoice is fully contained in it.

Corrections have a subtler gap. The present assertion collects the original item ids and the OryginalnaPozycjaID values of the ordinary correction, sorts both and compares them. Suppose the original items have ids 1 and 2, named Towar 100 and Towar 10, and the correction links Towar 100 to 2 and Towar 10 to 1. Both sorted sets are 1 and 2, so the crossed links pass.

I compare pairs of id and name instead. In that example the original gives (1, Towar 100) and (2, Towar 10), while the crossed correction gives (1, Towar 10) and (2, Towar 100), so the mismatch is caught. I apply it to both corrections, since the zeroing one also needs to say which item it cancels. The program probably builds both the same way, but that is an expectation I have to confirm by running the test.

The last item assertion in that test checks the names of both corrections and the clone, but not their amounts. The ordinary correction and the clone should carry Towar 10 with quantity 1 and gross 10.8, and Towar 100 with quantity 2 and gross 246. The zeroing correction should carry the same two names with zeros. Three calls to the helper say this and still include every name that is compared today.

Nothing in these places checks that the source survives. Conversion code that copies entities can easily reattach an item to the new document or change the loaded source instead of a copy. The result would look perfect while the original lost its items. This matters most for the invoice that is corrected twice and then cloned, because each of those commands starts from the same document.

To cover that I record the saved state before the commands and compare it afterwards. The record has the number, type, contractor and gross of each document, followed by the id, name, quantity and gross of each item. It is read through its own context each time, so it shows what is stored and not what some tracked object holds. Including the item ids means that deleting and recreating items counts as a change. I format amounts with two decimals, so a difference only in how a decimal is scaled, such as 246 against 246.00, doesn't raise a false alarm.

I deliberately leave payment amounts and any status out of this record. Issuing an invoice may legitimately mark its source in some way, and I have no ground here for saying it must not. For the advance invoice, where the order is worth 492 and 200 is entered as the advance, I only require that the order keeps its header values and its items. The existing amounts of 492, 200 and 292 on the new document stay asserted as they are.

The export test has the same blind spot as the totals. It sums net and VAT over all items and expects 350 and 58, which would also hold if one item carried 350 and 58 and the other carried zeros. I add a comparison of the individual pairs, (150, 12) and (200, 46), sorted so that the order in the file does not matter. Both the sums and the pairs go through one invariant-culture parse, so the comment above it remains true.

No production code is involved and no existing expectation is relaxed; where an assertion is replaced, the new one demands at least as much. The item gross on converted documents is the value I am least certain of, as it has to be stored per item and not only summed in the header. The export's per-item net and VAT suggest it probably is. If a run shows otherwise for one source type, that is just the kind of difference these tests ought to bring out.

@@ -5,7 +5,9 @@
  * the named document selected, and each list command then creates the new document. Results are
  * read back from a fresh context, and messages shown to the user are collected in
  * Komunikaty.Pokazane. Editors opened by a command are recorded in Edytory, and the last one's
- * Parameter gives the new document's id.
+ * Parameter gives the new document's id. Stan records the stored source documents before a
+ * command, so that a test can show the conversion left them as they were, and SprawdzPozycje
+ * compares the items of a new document one by one.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,70 @@
         /// </summary>
         private static string Numer(string symbol, int nr) => $"{symbol} {nr}/{DateTime.Now.Year}";
 
+        /// <summary>
+        /// The stored state of the given documents, read from a fresh context: one line with the
+        /// header of each document, then one line for each of its items.
+        /// </summary>
+        private string[] Stan(params int[] dokumenty)
+        {
+            using var ctx = dane.Baza.Kontekst();
+            return dokumenty.Select(id => ctx.Dokumenty.Find(id))
+                .SelectMany(d => d.PozycjeDokumentu
+                    .OrderBy(p => p.PozycjaDokumentuID)
+                    .Select(p => $"{p.PozycjaDokumentuID}: {p.NazwaPozycji}, {p.Ilosc:0.00}, {p.WartoscBrutto:0.00}")
+                    .Prepend($"{d.NumerDokumentu}, {d.TypDokumentu.TypyDokumentowEnum}, {d.KotrahentID}, {d.WartoscBrutto:0.00}"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the document has exactly the expected items, given in ordinal name order.
+        /// </summary>
+        private static void SprawdzPozycje(Dokument dokument, params (string Nazwa, decimal Ilosc, decimal Brutto)[] oczekiwane)
+        {
+            var pozycje = dokument.PozycjeDokumentu.OrderBy(p => p.NazwaPozycji, StringComparer.Ordinal).ToList();
+            Assert.Equal(oczekiwane.Length, pozycje.Count);
+            for (int i = 0; i < oczekiwane.Length; i++)
+                Assert.Equal((oczekiwane[i].Nazwa, oczekiwane[i].Ilosc, oczekiwane[i].Brutto),
+                    (pozycje[i].NazwaPozycji, pozycje[i].Ilosc, pozycje[i].WartoscBrutto));
+        }
+
+        /// <summary>
+        /// Runs the invoice command that belongs to the source type, from the list showing it.
+        /// </summary>
+        private void ZrobFakture(TypyDokumentowEnum typ, string numer)
+        {
+            switch (typ)
+            {
+                case TypyDokumentowEnum.FVProforma:
+                    dane.Lista(KategorieDokumentowEnum.DokumentySprzedazowe, numer).ProformaFakturaVAT();
+                    break;
+                case TypyDokumentowEnum.Oferta:
+                    dane.Lista(KategorieDokumentowEnum.DokumentyZamowienia, numer).OfertaFakturaVAT();
+                    break;
+                case TypyDokumentowEnum.ZamowienieOdKlienta:
+                    dane.Lista(KategorieDokumentowEnum.DokumentyZamowienia, numer).ZamowienieFakturaVAT();
+                    break;
+                case TypyDokumentowEnum.Paragon:
+                    dane.Lista(KategorieDokumentowEnum.DokumentySprzedazowe, numer).ParagonFakturaVAT();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typ));
+            }
+        }
+
         [Fact]
         public void Proforma_oferta_zamowienie_i_paragon_staja_sie_fakturami_z_kolejnymi_numerami()
         {
             // (100, 23, 2) means 2 × 100 net plus 23% VAT = 246 gross; the item comes out named
             // Towar 100.
-            dane.Dodaj(TypyDokumentowEnum.FVProforma, "PRO 1", "Alfa", (100m, 23, 2m));
-            dane.Dodaj(TypyDokumentowEnum.Oferta, "OF 1", "Beta", (50m, 8, 1m));
-            dane.Dodaj(TypyDokumentowEnum.ZamowienieOdKlienta, "ZO 1", "Gamma", (10m, 5, 3m));
-            dane.Dodaj(TypyDokumentowEnum.Paragon, "PAR 1", "Delta", (20m, 23, 1m));
+            int[] zrodla =
+            {
+                dane.Dodaj(TypyDokumentowEnum.FVProforma, "PRO 1", "Alfa", (100m, 23, 2m)),
+                dane.Dodaj(TypyDokumentowEnum.Oferta, "OF 1", "Beta", (50m, 8, 1m)),
+                dane.Dodaj(TypyDokumentowEnum.ZamowienieOdKlienta, "ZO 1", "Gamma", (10m, 5, 3m)),
+                dane.Dodaj(TypyDokumentowEnum.Paragon, "PAR 1", "Delta", (20m, 23, 1m)),
+            };
+            string[] przed = Stan(zrodla);
 
             // Each source type has its own command: proforma and receipt are on the sales list,
             // while the offer and the order are on the orders list.
@@ -72,7 +129,13 @@
             Assert.Equal(new[] { 246m, 54m, 31.5m, 24.6m }, faktury.Select(f => f.WartoscBrutto));
             // New invoices start unpaid.
             Assert.All(faktury, f => Assert.Equal(f.WartoscBrutto, f.Pozostalo));
-            Assert.Equal((2m, "Towar 100"), (faktury[0].PozycjeDokumentu.Single().Ilosc, faktury[0].PozycjeDokumentu.Single().NazwaPozycji));
+            // Every invoice carries the one item of its source: name, quantity and gross.
+            SprawdzPozycje(faktury[0], ("Towar 100", 2m, 246m));
+            SprawdzPozycje(faktury[1], ("Towar 50", 1m, 54m));
+            SprawdzPozycje(faktury[2], ("Towar 10", 3m, 31.5m));
+            SprawdzPozycje(faktury[3], ("Towar 20", 1m, 24.6m));
+            // The source documents keep their headers and items.
+            Assert.Equal(przed, Stan(zrodla));
             // For the receipt, its number also ends the invoice's Uwagi.
             Assert.EndsWith("PAR 1", faktury[3].Uwagi);
             // Four numbers have been used, so the FV counter stands at 5.
@@ -80,6 +143,28 @@
             // The confirmation is the resource format filled with the type name and the new
             // number.
             Assert.Contains(string.Format(Desktop2.Properties.Resources.DokumentCollection_UtworzonoNowyDokument, faktury[0].TypDokumentu.Name, Numer("FV", 1)), dane.Komunikaty.Pokazane);
+        }
+
+        [Theory]
+        [InlineData(TypyDokumentowEnum.FVProforma, "PRO 7")]
+        [InlineData(TypyDokumentowEnum.Oferta, "OF 7")]
+        [InlineData(TypyDokumentowEnum.ZamowienieOdKlienta, "ZO 7")]
+        [InlineData(TypyDokumentowEnum.Paragon, "PAR 7")]
+        public void Faktura_przejmuje_wszystkie_pozycje_o_roznych_stawkach_VAT(TypyDokumentowEnum typ, string numer)
+        {
+            int zrodlo = dane.Dodaj(typ, numer, "Alfa", (100m, 23, 2m), (50m, 8, 3m), (10m, 5, 1m));
+            string[] przed = Stan(zrodlo);
+
+            ZrobFakture(typ, numer);
+
+            // The source keeps all three items; they are copied, not moved.
+            Assert.Equal(przed, Stan(zrodlo));
+            using var ctx = dane.Baza.Kontekst();
+            var faktura = ctx.Dokumenty.Single(d => d.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz);
+            Assert.Equal((Numer("FV", 1), numer), (faktura.NumerDokumentu, faktura.NrZamowienia));
+            // 200 × 1.23 + 150 × 1.08 + 10 × 1.05 = 246 + 162 + 10.5 = 418.5.
+            Assert.Equal(418.5m, faktura.WartoscBrutto);
+            SprawdzPozycje(faktura, ("Towar 10", 1m, 10.5m), ("Towar 100", 2m, 246m), ("Towar 50", 3m, 162m));
         }
 
         [Fact]
@@ -98,7 +183,12 @@
             // Deleted once the XML has been loaded into memory.
             System.IO.File.Delete(plik);
             // Parsed with the invariant culture to match the dot-separated decimals in the file.
-            decimal Suma(string pole) => dok.Descendants("Pozycja").Sum(p => decimal.Parse(p.Element(pole).Value, System.Globalization.CultureInfo.InvariantCulture));
+            decimal Kwota(System.Xml.Linq.XElement pozycja, string pole) => decimal.Parse(pozycja.Element(pole).Value, System.Globalization.CultureInfo.InvariantCulture);
+            decimal Suma(string pole) => dok.Descendants("Pozycja").Sum(p => Kwota(p, pole));
+            // Each item has its own net and VAT; the sums alone would not show amounts moved
+            // from one item to the other.
+            Assert.Equal(new[] { (150m, 12m), (200m, 46m) },
+                dok.Descendants("Pozycja").Select(p => (Kwota(p, "Netto"), Kwota(p, "VAT"))).OrderBy(k => k));
             Assert.Equal((350m, 58m), (Suma("Netto"), Suma("VAT")));
             // The header totals must equal the item sums, written with two decimals and a dot:
             // 350.00 + 58.00 = 408.00.
@@ -111,6 +201,7 @@
             // The seeded invoice has a number given by hand and does not use the FV counter. Its
             // gross is 2 × 100 × 1.23 + 10 × 1.08 = 256.8.
             int fv = dane.Dodaj(TypyDokumentowEnum.FVSprzedaz, "FV 9/2026", "Alfa", (100m, 23, 2m), (10m, 8, 1m));
+            string[] przed = Stan(fv);
 
             dane.Lista(KategorieDokumentowEnum.DokumentySprzedazowe, "FV 9/2026").ZrobKorekte();
             // The command opens an editor for the new correction; that editor's Parameter is the
@@ -132,9 +223,11 @@
             Assert.All(korekty, k => Assert.Equal(TypyDokumentowEnum.FKorekta, k.TypDokumentu.TypyDokumentowEnum));
             // The ordinary correction starts from the original's value, 256.8.
             Assert.Equal(256.8m, korekty[0].WartoscBrutto);
-            // The set of OryginalnaPozycjaID links must equal the set of original item ids.
-            Assert.Equal(oryginal.PozycjeDokumentu.Select(p => p.PozycjaDokumentuID).OrderBy(x => x),
-                korekty[0].PozycjeDokumentu.Select(p => p.OryginalnaPozycjaID.Value).OrderBy(x => x));
+            // In both corrections every item links through OryginalnaPozycjaID to the original
+            // item of the same name, so crossed links fail as well as missing ones.
+            var pozycjeOryginalu = oryginal.PozycjeDokumentu.Select(p => (ID: p.PozycjaDokumentuID, Nazwa: p.NazwaPozycji)).OrderBy(x => x.ID).ToList();
+            Assert.All(korekty, k => Assert.Equal(pozycjeOryginalu,
+                k.PozycjeDokumentu.Select(p => (ID: p.OryginalnaPozycjaID.Value, Nazwa: p.NazwaPozycji)).OrderBy(x => x.ID).ToList()));
             // The zeroing correction sets every item to quantity 0 and gross 0.
             Assert.Equal(0m, korekty[1].WartoscBrutto);
             Assert.All(korekty[1].PozycjeDokumentu, p => Assert.Equal((0m, 0m), (p.Ilosc, p.WartoscBrutto)));
@@ -148,7 +241,13 @@
             Assert.Equal((256.8m, 256.8m), (klon.WartoscBrutto, klon.Pozostalo));
             Assert.Equal(2, klon.PozycjeDokumentu.Count);
             // Pozycje korekt i klonu mają nazwy pozycji oryginału (te drukuje faktura).
-            Assert.All(korekty.Append(klon), d => Assert.Equal(new[] { "Towar 10", "Towar 100" }, d.PozycjeDokumentu.Select(p => p.NazwaPozycji).OrderBy(n => n)));
+            // The ordinary correction and the clone also keep quantities and gross values, while
+            // the zeroing correction has zeros under the same names.
+            SprawdzPozycje(korekty[0], ("Towar 10", 1m, 10.8m), ("Towar 100", 2m, 246m));
+            SprawdzPozycje(korekty[1], ("Towar 10", 0m, 0m), ("Towar 100", 0m, 0m));
+            SprawdzPozycje(klon, ("Towar 10", 1m, 10.8m), ("Towar 100", 2m, 246m));
+            // None of the three commands touched the header values or items of the original.
+            Assert.Equal(przed, Stan(fv));
             // Only the clone took an FV number, leaving the counter at 2.
             Assert.Equal(2, ctx.Numeracje.Single(n => n.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.FVSprzedaz).NumeracjaOD);
         }
@@ -157,7 +256,8 @@
         public void Faktura_zaliczkowa_z_zamowienia_ma_zaplacono_zaliczke_a_pozostalo_reszte()
         {
             // 4 × 100 × 1.23 = 492 gross.
-            dane.Dodaj(TypyDokumentowEnum.ZamowienieOdKlienta, "ZO 1", "Gamma", (100m, 23, 4m));
+            int zamowienie = dane.Dodaj(TypyDokumentowEnum.ZamowienieOdKlienta, "ZO 1", "Gamma", (100m, 23, 4m));
+            string[] przed = Stan(zamowienie);
             // The stub dialog is registered as KwotaZaliczkiDialogService. Its callback sets the
             // dialog's Kwota to 200, as if the user had entered it.
             var lista = dane.Lista(KategorieDokumentowEnum.DokumentyZamowienia, "ZO 1");
@@ -170,6 +270,8 @@
             var zaliczkowa = ctx.Dokumenty.Single(d => d.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.Fzaliczkowa);
             // Advance invoice: gross 492, Zaplacono 200, Pozostalo 492 − 200 = 292.
             Assert.Equal((492m, 200m, 292m), (zaliczkowa.WartoscBrutto, zaliczkowa.Zaplacono, zaliczkowa.Pozostalo));
+            // The advance does not reduce the order: its gross and items stay as they were.
+            Assert.Equal(przed, Stan(zamowienie));
         }
 
         [Fact]
